On a narrow percent bar the text is simply cut off. The bar asks for room for "100%" but draws "100 %" with a space, so even a bar given exactly the size it requests clips its own text at 100. On narrower bars the cut can fall inside the digits, and 100 can then read as 10. The bar should request enough room for what it really writes. When it gets less, it should write the same percentage in a more compact form, and show no number rather than a truncated one. Text that already fits must look as it does now.

The measuring and drawing code disagree about what the text is. `measureOverride` returns the width of "100%" plus 4, while `renderOverride` appends " %" to the number and so draws "100 %". The requested width is therefore short by one space. The 4 pixels are meant to cover the 2-pixel inset on each side, and the missing space eats into them.

Numbers make this concrete. Suppose a font where a digit is 8 pixels wide, the percent sign 12 and the space 4. "100%" is then 36 wide, so the bar asks for 40. At 100 percent the drawn text is 40 wide, `fTextLeft` is 0, and the clip runs from 2 to 38. Two pixels vanish on each side of a bar that got exactly what it asked for. Once measuring uses the drawn text, the request is 44, the text starts at 2, and the clip area is 40 wide, which is a precise fit.

Correct measuring only helps when layout grants the request. A bar can still end up narrower, and what happens then is worse than an ugly edge. In the same font, a 20-pixel bar at 100 percent starts the text at 0 and clips from 2 to 18. The first two digits cover 0 to 16 and the third starts at 16, so almost all of the last zero is gone and the user sees something like 10. A progress display that shows a plausible wrong number is the part I most want to remove.

The fix I settle on is an ordered set of spellings: the number followed by " %", by "%", or by nothing. Rendering takes the first one whose width fits between the insets. The bar itself already conveys that the figure is a share of the whole, so losing the space and then the sign costs little, whereas losing a digit changes the meaning. If even the bare digits do not fit, nothing is written and the bar still shows its fill.

A smaller remedy would be to drop the space when drawing, so that it matches the "100%" being measured. That would change the look of every bar that has room today and would do nothing for bars narrower than requested. Scaling the font down is another thought, but the font is something the user sets, and I see no operation here for deriving a smaller one. Choosing among spellings needs only `getTextWidth`, which the class already calls in the same way.

I choose the spelling from the current value, not from the widest possible one. Deciding by "100" would keep the form constant over a whole run, but it would shorten "50 %" on bars where that fits today, and it would blank a small number merely because a later one will not fit. The price is that the form can become shorter when the value gains a digit. I accept that, because text that already fits keeps its appearance.

With the example font, a 30-pixel bar has 26 pixels between the insets. At 100 percent today the 40-pixel text starts at 0 and is cut on both sides. Under the new rule "100 %" at 40 and "100%" at 36 are both rejected, and "100" at 24 is drawn from 3. The 20-pixel bar has 16 pixels inside: 100 shows no number, while at 50 percent the bare "50" is exactly 16 wide and is drawn.

Exact fits need care. The measured width gains 4 and later loses 4 again, and layout may round in between, so a strict comparison could reject the full text on a bar that has precisely its requested size. I allow half a pixel of tolerance. At worst that trims a quarter of a pixel from each side, which is not enough to make a digit unreadable.

Centring can then be simpler. The clamp at 0 exists for text wider than the bar, and no such text reaches that point any more: a chosen text leaves at least 3.5 pixels of the bar's width free. The plain half of the remaining width gives the same position as before for anything that fits. The vertical position keeps its clamp, since I am not choosing text by height and a font taller than the bar should behave as it does now. The guards for bars under 4 pixels also stay ahead of the clip, so its size cannot go negative.

The inset appears as a bare 2 or 4 in both measuring and clipping, and the fit test needs it as well. I give it one name so the three cannot drift apart, and I make it an integer so that the arithmetic passed to `TSize` and `TRectangle` keeps its present types. Measuring takes its suffix from the first spelling in the list, which ties the requested width to the text that is drawn. The comments describing the old clamp, the width of "100%" and the unconditional "25 %" have to be corrected too.

Users will notice two things: with a font set, the requested width grows by about one space, and cramped bars show a shorter text or none. Without a font, measuring still defers to the base bar. Tests should use a font with fixed widths and pin the requested size against "100 %", the full text at exactly that size, each shorter form just below the width the longer one needs, and no drawn text when the digits do not fit. One more case should check that a value such as 50 on a roomy bar keeps its present text and left position.

@@ -2,7 +2,8 @@
  * Progress bar that also writes the progress as a whole percentage centred over the bar. The text
  * brush and font are dependency properties; the font reuses the text block's font property, and
  * both are reported as owned properties. Without a font it measures and renders exactly like the
- * base bar.
+ * base bar. On a bar too narrow for the usual text the percentage is written in a shorter form,
+ * and a number that would be cut off is not written at all.
  */
 using System;
 
@@ -15,6 +16,21 @@
     /// <seealso cref="CProgressUIElement" />
     public class CPercentProgressBar : CProgressBar
     {
+        /// <summary>
+        /// Abstand in Pixeln zwischen dem Rand des Steuerelements und dem Textbereich, je Seite.
+        /// </summary>
+        private const int TEXT_INSET = 2;
+
+        /// <summary>
+        /// Toleranz in Pixeln beim Vergleich der Textbreite, fängt Rundungen des Layouts ab.
+        /// </summary>
+        private const double FIT_TOLERANCE = 0.5;
+
+        /// <summary>
+        /// Schreibweisen hinter der Prozentzahl, von der ausführlichsten bis zur kürzesten.
+        /// </summary>
+        private static readonly String[] s_percentSuffixes = { " %", "%", String.Empty };
+
         /// <summary>
         /// Steuerelement-Sektor sämtlicher <see cref="IBrush"/>en. Farben und alles, was damit zusammenhängt.
         /// </summary>
@@ -51,9 +67,10 @@
             if ( font == null )
                 return base.measureOverride( a_availableSize );
 
-            // The width of "100%" plus 4 leaves room for the 2-pixel inset on each side that the
+            // Asks for room for the longest text, "100 %", plus the inset on each side that the
             // text is clipped to.
-            return new TSize( font.getTextWidth( "100%", true ) + 4, font.height + 4 );
+            String strLongestText = "100" + s_percentSuffixes[0];
+            return new TSize( font.getTextWidth( strLongestText, true ) + 2 * TEXT_INSET, font.height + 2 * TEXT_INSET );
         }
 
         protected override void renderOverride( IRenderContext a_renderContext )
@@ -67,14 +84,16 @@
                 textBrush = a_renderContext.factory.createSolidColorBrush( CColors.black );
 
             // The scaled value is truncated to an int: minimum 0, maximum 200 and current 50 give
-            // 50 * 100 / 200 = 25, shown as "25 %"; 33.9 would show 33.
-            String strText = ((int) getScaledValue( 100 )).ToString();
-            strText += " %";
+            // 50 * 100 / 200 = 25, shown as "25 %" where that fits; 33.9 would show 33.
+            int iPercent = (int) getScaledValue( 100 );
 
-            double fTextWidth = font.getTextWidth( strText, true );
-            // Centring is clamped at 0, so text wider than the bar starts at the left edge and the
-            // clip cuts it off on the right.
-            double fTextLeft = Math.Max( 0, ( renderRect.width - fTextWidth ) / 2 );
+            double fTextWidth;
+            String strText = findFittingText( iPercent, renderRect.width - 2 * TEXT_INSET, out fTextWidth );
+            if ( strText == null )
+                return;
+
+            // The chosen text fits between the insets, so centring never puts it left of the bar.
+            double fTextLeft = ( renderRect.width - fTextWidth ) / 2;
             double fTextTop = Math.Max( 0, ( renderRect.height - font.height ) / 2 );
 
             // Below 4 pixels the clip rectangle would get a negative size, so no text is drawn.
@@ -85,7 +104,8 @@
 
             // The finally block pops the clip even if drawing throws, keeping pushes and pops
             // balanced.
-            a_renderContext.pushClipping( new TRectangle( 2, 2, renderRect.width - 4, renderRect.height - 4 ) );
+            a_renderContext.pushClipping( new TRectangle( TEXT_INSET, TEXT_INSET,
+                renderRect.width - 2 * TEXT_INSET, renderRect.height - 2 * TEXT_INSET ) );
             try
             {
                 a_renderContext.drawText( textBrush, new TPoint( fTextLeft, fTextTop ), font, strText );
@@ -95,5 +115,23 @@
                 a_renderContext.pop();
             }
         }
+
+        /// <summary>
+        /// Liefert die ausführlichste Schreibweise des Prozentwertes, die in die Breite passt, sonst null.
+        /// </summary>
+        private String findFittingText( int a_iPercent, double a_fAvailableWidth, out double a_fTextWidth )
+        {
+            foreach ( String strSuffix in s_percentSuffixes )
+            {
+                String strText = a_iPercent.ToString() + strSuffix;
+                a_fTextWidth = font.getTextWidth( strText, true );
+                if ( a_fTextWidth <= a_fAvailableWidth + FIT_TOLERANCE )
+                    return strText;
+            }
+
+            // A cut-off number would read as a different percentage, so no number is better.
+            a_fTextWidth = 0;
+            return null;
+        }
     }
 }
